When a user taps an unconfirmed status and the confirmation page opens, the control has no further part in what happens. If the user finishes confirming an email, mobile or identity and comes back, the status still reads as unconfirmed unless the hosting screen reloads it on its own initiative, and the control gives that screen no signal to do so.

Let a hosting screen bind an action on the control that runs once the user returns from the confirmation page, and tell it which kind of confirmation was involved. Screens that bind nothing must behave as they do today.

The control shows a status and opens a page that can change that status, but the two halves are not joined. On a tap it awaits SetContentView, and if the result is true it awaits PushAsync on the shared navigation service. Nothing follows that call. The view comes from newValue in the IsConfirmed change handler, so the picture moves only when somebody assigns a new IsConfirmed. The control never learns the outcome, and it never says that the moment to ask again has come.

Take a control with ConfirmationType "Email" and IsConfirmed false. The user taps, the page is set and pushed, the user completes the step and goes back. Under the present lines nothing runs on the way back, so IsConfirmed stays false and the "UnConfirmed" resource stays on screen until the host happens to reload. With the new lines, the reappearance of the hosting page executes StatusRefreshCommand with "Email". If the host then loads true into IsConfirmed, the existing handler picks the "Confirmed" resource.

I do not want the control to set IsConfirmed to true by itself on return. Coming back does not prove success, because the user may simply have pressed back, and a local assignment could also disturb a one-way binding on the property. The host presumably owns the data and knows how to fetch it, so the control should report the return and leave the answer to the host. A bindable command suits this better than an event, since the control already exposes its inputs as bindable properties and a view model can bind to it directly. Passing ConfirmationType as the parameter lets one command serve several of these controls on one screen.

The next question is how to recognise the return. Continuing after PushAsync is not enough, because that task most likely finishes when the page has been shown, not when it has been left. Listening for Disappearing on the pushed page is tempting, but that event can also fire when something else covers the page, which is too early. What matters is that the screen holding the control is in front again, and Xamarin.Forms reports that with Appearing on that page. So I walk up the Parent chain to the nearest Page and listen there.

The subscription has to be short-lived. A permanent handler would run the command on every appearance, including the first one and returns from unrelated pages. I attach it only when a confirmation page is about to be pushed and detach it before the command executes, so one return gives one execution. If a second tap gets through before the return, WatchForReturn drops the earlier subscription first, and the host is still told once. I hold the page in a field so that the handler is removed from the same object it was added to, even if the control has since been moved elsewhere in the tree.

Order matters around the push. If I subscribed after awaiting PushAsync, a user who goes back very quickly could return before the handler exists, and the signal would be lost. Subscribing first closes that gap but opens another: if the push throws, the handler would stay behind and later announce a return from a page that never opened. The push therefore sits in a try block whose catch removes the subscription and rethrows, so the exception leaves this method just as it does now.

Several cases should stay quiet. When SetContentView returns false there is no push today, and there is no push and no subscription afterwards either. When the control has no Page above it, the search ends at null and nothing is attached. When no command is bound, which is the default, the handler only detaches itself. A command whose CanExecute returns false is respected. ConfirmationType may be null, as the comment beside the call says, and in that case the command simply receives null.

Beyond that, only the descriptive comment at the top of the file needs to keep up, since it sums up what a tap leads to and should mention the return. System.Windows.Input has to be imported for ICommand. The existing properties and constants keep their names and defaults, so current markup needs no change. One thing still has to be checked on devices: if the navigation service ever shows the page modally in a style that leaves the host partly visible, Appearing may not be raised on the way back.

A test should place the control in a ContentPage with a recording command, open the "Email" confirmation, raise Appearing on the host and expect exactly one execution with "Email". A second Appearing should add none. Further cases worth pinning are a false result from SetContentView, a push that throws, after which a later Appearing must run nothing, and a control without any command, which must get through the return without error.

@@ -2,10 +2,13 @@
  * Shows one of two views from its resources, "Confirmed" or "UnConfirmed", according to the
  * bindable IsConfirmed value, and acts on taps. A tap while not confirmed builds a
  * ConfirmationPage for the current ConfirmationType. That page is pushed through the shared
- * navigation service only if it reports its content was set.
+ * navigation service only if it reports its content was set. When the page hosting this control
+ * next appears after such a push, StatusRefreshCommand runs with the ConfirmationType, so the
+ * host can reload IsConfirmed.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using RenbeBex.Helpers;
 using RenbeBex.Views.Account.ConfirmationViews;
 using Xamarin.Forms;
@@ -24,6 +27,13 @@
         /// </summary>
         public static readonly BindableProperty IsConfirmedProperty = BindableProperty.Create(nameof(IsConfirmed), typeof(bool?), typeof(ConfirmationStatusControl), null, propertyChanged: OnIsConfirmedChanged);
         public static readonly BindableProperty ConfirmationTypeProperty = BindableProperty.Create(nameof(ConfirmationType), typeof(string), typeof(ConfirmationStatusControl), null);
+        /// <summary>
+        /// Optional; runs once, with ConfirmationType, when the user returns from the confirmation page.
+        /// </summary>
+        public static readonly BindableProperty StatusRefreshCommandProperty = BindableProperty.Create(nameof(StatusRefreshCommand), typeof(ICommand), typeof(ConfirmationStatusControl), null);
+
+        // The page whose Appearing event is being watched; null while no return is expected.
+        private Page _hostPage;
 
         public ConfirmationStatusControl()
         {
@@ -53,7 +63,17 @@
             var isPageSet = await page.SetContentView(ConfirmationType, null, "");
             if (isPageSet)
             {
-                await Services.SharedStatuses.NavigationService.PushAsync(page);
+                // Watching starts before the push, so that even a very quick return is noticed.
+                WatchForReturn();
+                try
+                {
+                    await Services.SharedStatuses.NavigationService.PushAsync(page);
+                }
+                catch
+                {
+                    StopWatchingForReturn();
+                    throw;
+                }
             }
         }
 
@@ -76,6 +96,46 @@
 
             Content = newValue.Value ? Resources["Confirmed"] as View : Resources["UnConfirmed"] as View;
         }
+        private void WatchForReturn()
+        {
+            // Drops the watch of an earlier tap, so one return runs the command only once.
+            StopWatchingForReturn();
+
+            var ancestor = Parent;
+            while (ancestor != null && !(ancestor is Page))
+            {
+                ancestor = ancestor.Parent;
+            }
+
+            _hostPage = ancestor as Page;
+            if (_hostPage != null)
+            {
+                _hostPage.Appearing += OnHostPageAppearing;
+            }
+        }
+        private void StopWatchingForReturn()
+        {
+            if (_hostPage != null)
+            {
+                _hostPage.Appearing -= OnHostPageAppearing;
+                _hostPage = null;
+            }
+        }
+        private void OnHostPageAppearing(object sender, EventArgs e)
+        {
+            StopWatchingForReturn();
+
+            var command = StatusRefreshCommand;
+            if (command != null && command.CanExecute(ConfirmationType))
+            {
+                command.Execute(ConfirmationType);
+            }
+        }
+        public ICommand StatusRefreshCommand
+        {
+            get => (ICommand)GetValue(StatusRefreshCommandProperty);
+            set => SetValue(StatusRefreshCommandProperty, value);
+        }
         public string ConfirmationType
         {
             get => (string)GetValue(ConfirmationTypeProperty);
